Other parts of the game that depend on the tutorial phase can only read the static current phase and compare it whenever they happen to run. Nothing tells them that the phase has moved, so a screen that is already open can keep showing what suited the previous step.

Let other components subscribe to tutorial phase changes and receive both the phase being left and the phase being entered. They should be told once per real change, after the new phase is stored, and not when the same phase is stored again. Existing callers must keep working unchanged.

The phase lives in the public static currentState, and SetTutorialState copies it into CacheUserData so that the two agree. That is all it does: it assigns both and returns. OfficeManager and MenuFarm, for example, compare currentState with a phase of interest, while other managers move it through SetTutorialState, ShowTutorial or NextStep. A reader therefore learns about a move only if it looks again at the right moment, and the only way to be sure of that is to poll.

SetTutorialState is the natural place to announce a move, because it is where the static field and the cached data are brought together. I want the announcement there and not in the step display code, since some managers set a phase without asking for anything to be shown, and they would be missed. Polling from this component is the other idea I can think of, but it would report a frame late and would swallow a phase that is entered and left between two checks.

The notification should be a static event, for the same reason that currentState is static: the phase survives scene loads and is shared by every caller. An event on the component would tie subscribers to one object in one scene. The price is that a static event keeps its subscribers alive, so a component that subscribes has to unsubscribe when it is destroyed. That obligation belongs in the comment on the event. I prefer a small named delegate with previous and current as parameter names, because two arguments of the same type are easy to swap.

There is a trap in NextStep. On the branch that reports a level to the server, it assigns currentState = nextPhase and only then calls SetTutorialState(currentState). Today the double assignment is harmless. Once SetTutorialState compares the old phase with the new one, it would find them already equal and stay silent for exactly the steps that go through the server. The early assignment has to go, and nextPhase should be passed straight in. The field and the cached data still hold nextPhase before GameManager.NextTutorial is called, so the order of the save and the request is unchanged.

Take RACE_REGISTER as the current phase and call SetTutorialState with CHOOSE_JOKEY. Under the present lines both stores become CHOOSE_JOKEY and nobody hears of it. Under the new lines both stores get the same value, and then each subscriber receives RACE_REGISTER and CHOOSE_JOKEY. If CHOOSE_JOKEY is stored a second time, both assignments still run, so the cached data is refreshed as it is now, but no notification goes out.

The second store is an ordinary case. When the server replies, ShowTutorial(nextPhase, callBack) runs and stores the phase that NextStep has already saved. The equality check makes that silent, so a reported step yields one notification, sent before the request goes out and not when the reply arrives. If something else has moved the phase in the meantime, the reply moves it back to nextPhase, which is a real change and is announced as one.

Subscribers run after both stores are written, so a handler that reads either sees the new phase. They run synchronously inside SetTutorialState, which means an exception in a handler reaches whoever moved the phase, and a handler that moves the phase itself would leave later subscribers with an outdated pair. I would sooner state that handlers must not move the phase than build a queue for it. Code that writes currentState directly would bypass the notification. The field has to stay public for its readers, and callers probably all go through the methods already, but that still has to be checked.

A test should subscribe, set a different phase and expect one call with the right pair, checking inside the handler that currentState and the cached level both hold the new phase. Setting the same phase again should add no call. For NextStep on a reported level, it should expect one call whose first argument is the phase that was left, and none when the reply arrives. With no subscribers at all, SetTutorialState must still store both values without failing.

@@ -5,6 +5,8 @@
  * enum value. For some steps it first reports the new level to the server through
  * GameManager.NextTutorial and only shows the step inside the reply. GetNextLevel maps the current
  * phase onto TutorialLevel by matching names. The result decides whether the server is told.
+ * Every phase change in this class goes through SetTutorialState, which raises PhaseChanged when
+ * the stored phase really differs from the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
     /// Static, so the current phase survives scene loads and is shared by every caller.
     /// </summary>
     public static TutorialPharse currentState;
+
+    /// <summary>
+    /// Receives the phase that was left and the phase that was entered.
+    /// </summary>
+    public delegate void PhaseChangedHandler(TutorialPharse previous, TutorialPharse current);
+
+    /// <summary>
+    /// Raised by SetTutorialState after the new phase has been stored. Storing the same phase again
+    /// does not raise it. A step that is reported to the server raises it when the phase is saved,
+    /// which is before the step is shown.
+    /// The event is static like currentState, so a component that subscribes must unsubscribe when
+    /// it is destroyed. Handlers must not move the phase themselves.
+    /// </summary>
+    public static event PhaseChangedHandler PhaseChanged;
 
     [SerializeField] private GUIButton skipButton;
 
@@ -77,9 +93,18 @@
     /// <param name="state"></param>
     public void SetTutorialState(TutorialPharse state) {
 
+        var previous = currentState;
+
         // Writes both the static field and the cached user data, so the two stay the same.
         currentState = state;
         CacheUserData.Instance.TutorialLevel = state;
+
+        // Subscribers are told last, so they find the new phase in both places. A phase that is
+        // only stored again is not a change.
+        if (previous != state && PhaseChanged != null)
+        {
+            PhaseChanged(previous, state);
+        }
     }
 
     public void ShowTutorial(TutorialPharse state) {
@@ -280,9 +305,9 @@
                 return;
             }
 
-            currentState = nextPhase;
-
-            SetTutorialState(currentState);
+            // currentState must not be assigned here first. SetTutorialState compares it with the
+            // new phase to decide whether PhaseChanged is raised.
+            SetTutorialState(nextPhase);
 
             GameManager.NextTutorial(nextLvl, delegate (IDictionary dict) {
 
@@ -290,7 +315,8 @@
 
 
                 // nextPhase and callBack are captured by the closure, so the reply shows exactly
-                // the step that was saved.
+                // the step that was saved. ShowTutorial stores the phase again, which raises
+                // PhaseChanged only if the phase was moved while the request was running.
                 ShowTutorial(nextPhase, callBack);
             });
 
